An installed flightplan can be built from a traffic file for exactly one record. Anyone who wants several records of the same file together gets a separate flightplan for each, and the file is read again every time. Please make it possible to build one flightplan covering a chosen set of records. It should count as partial while any chosen record is unconfirmed, and an empty choice should be refused. Building for a single record must behave as it does today.

The record-based buildFromFile takes one long offset. It looks that offset up in the list from TTools.GetRecordOffsets, takes the Registration of the record at that position, and removes every other registration from each variation. PartialInDatabase then depends on that same offset alone. Nothing in this requires exactly one record. The limit comes from the single registration string and the single getSendAbleTrafficEntry call. Two records of one file therefore mean two calls, each loading the traffic file again, and two flightplans that somebody would have to merge afterwards.

I add an overload that takes a collection of offsets and let the single-offset method hand it an array of one. Code elsewhere passes a single offset such as offsets[0], so that signature has to stay, and a long and a collection of longs cannot be confused in overload resolution. Merging finished flightplans afterwards would be the alternative. It would repeat the loading and would need rules for joining variations, whereas the present code already starts from the full schedule and strips it down. Keeping more registrations during that stripping is the smaller and safer step.

Take a file with records at offsets 100, 260 and 420, carrying N101, N102 and N103. Today, asking for 260 keeps N102 and strips the other two, and wanting 100 as well takes a second call that yields a second flightplan. With the new overload, the offsets 100 and 260 give one flightplan that keeps N101 and N102 and strips only N103. Asking for 260 alone goes through the same code with one registration in the array, so the filter again keeps just N102.

The partial flag needs a decision. If 100 is confirmed by a database entry and 260 is not, the combined flightplan still contains something the database does not fully know, so it has to be partial. I use Any over the negated check: one unconfirmed record is enough, and only when all are confirmed does the flag become false. For one offset this reduces to the present expression. The database file is fetched once before that check, because it depends on the path and not on the record.

An empty collection would be misleading. Every registration would be stripped, and Any over nothing is false, so an empty flightplan would count as fully confirmed. I reject it with an ArgumentException before anything is loaded. An offset that is no record start still makes IndexOf return -1 and fails at the indexer, as it does now, and I leave that alone. Filtering stays by registration, so if two records share one, choosing either keeps whatever carries it, which is also how the single-record build works.

A test should build from a file with at least three records, pass two offsets, and check that exactly those two registrations remain. It should also cover the flag with both records confirmed and with only one confirmed, plus the exception for an empty array. Comparing a one-element collection with the single-offset call would pin down that the two agree. Whether the collecting code in the controller should move to the combined form is a separate question that still has to be checked there.

@@ -9,6 +9,7 @@
 using GaltaRa.TrafficTools.Aviation.FlightSimulator;
 using GaltaRa.Utilities.FlightSimulator;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,17 +40,34 @@
         /// </summary>
         internal InstalledFlightplan buildFromFile(CombinedDB combinedDB, string file, InstalledFlightplanDatabase database, long offset, bool isOCI)
         {
+            return buildFromFile(combinedDB, file, database, new[] { offset }, isOCI);
+        }
+
+        /// <summary>
+        /// Builds one flightplan of all traffic records at the offsets (their registrations only) with the
+        /// database entry of their file; it stays partial in the database until entries confirm every record
+        /// </summary>
+        /// <exception cref="ArgumentException">No offset is given</exception>
+        internal InstalledFlightplan buildFromFile(CombinedDB combinedDB, string file, InstalledFlightplanDatabase database, ICollection<long> offsets, bool isOCI)
+        {
+            // Without a record the flightplan would be empty and yet count as confirmed
+            if (offsets.Count == 0)
+                throw new ArgumentException("At least one record offset is required", nameof(offsets));
+
             InstalledFlightplan flightplan = FilenameAnalyer.IdentifyDeveloper(new FileInfo(file), FlightplanLoader.LoadFromBGL(combinedDB, airportDB.Value, file, FSType.NONE));
-            string registration = TTools.LoadFromBGL(file, FlightSimVersion.FS_12).Flightplans[TTools.GetRecordOffsets(file).IndexOf(offset)].Registration;
+            var records = TTools.LoadFromBGL(file, FlightSimVersion.FS_12).Flightplans;
+            var recordOffsets = TTools.GetRecordOffsets(file);
+            string[] registrations = offsets.Select(n => records[recordOffsets.IndexOf(n)].Registration).ToArray();
             foreach (Variation_Installed variation in flightplan.Flightplan.Schedule.Variations)
             {
-                foreach (Registration other in variation.Registrations.Where(n => n.Registration != registration).ToList())
+                foreach (Registration other in variation.Registrations.Where(n => registrations.All(r => n.Registration != r)).ToList())
                     variation.RemoveRegistation(other);
             }
             flightplan.IsOCI = isOCI;
             flightplan.Flightplan.Name = flightplan.Airline;
             flightplan.DBEntry = database.Airlines.FirstOrDefault(n => n.Filename.Equals(Path.GetFileName(file)));
-            flightplan.PartialInDatabase = !database.getSendAbleTrafficEntry(offset, database.getFile(new FileInfo(file)));
+            var databaseFile = database.getFile(new FileInfo(file));
+            flightplan.PartialInDatabase = offsets.Any(n => !database.getSendAbleTrafficEntry(n, databaseFile));
             return flightplan;
         }
     }
